The pause menu tests only take the single step from the first tab round to the last and back, so any tab in between could be unreachable, or could let the level run, without a failure. The disconnected controller test has a similar gap: it never checks that its opening pause and resume took effect, and afterwards it looks only at the game status, not at the clock or the tab hints. Cover a full trip through the tabs in both directions, with the game paused on each, and hold every pause and resume to the same complete standard.

The present checks of a pause are split unevenly. The first test, after Start, looks at the status, at Time.timeScale and at the left shoulder hint, and after Cancel it looks at isMenuOpen, the hint, the status and the clock. The disconnected controller test makes the same two transitions but checks much less: its opening Start and Cancel are followed by no assertion at all, only by a comment saying the game was paused once and resumed, and its ending compares nothing but currentGameStatus and the current menu object.

That matters because the status and the clock are separate pieces of state. Suppose continuing in single player mode sets the status to IN_GAME but leaves Time.timeScale at 0. The level would be frozen for the player, yet the present line compares IN_GAME with IN_GAME and passes. Checked in full, the same situation fails on the clock, which expects 1 and finds 0. The opening pause has a sharper version of this: if that Start did nothing, the test would carry on without its stated precondition.

The second gap is the tabs. The first test presses the left shoulder from the first tab, and its comment says this wraps to the last one. That is a good check of the wrap, but it says nothing about tabs that lie between the two ends. A menu whose right shoulder skips a middle tab, or whose middle tab restarts the clock, would not be noticed by that step.

I want one meaning of paused and one of resumed, so I put each into a small static helper beside the tests. Paused means a menu is open, the left shoulder hint is active, the status is MENU and time is at 0. Resumed is the exact opposite: no open menu, no hint, IN_GAME and 1. The first test keeps every condition it has now and gains the isMenuOpen check on opening. Copying the longer list into each place would also work, but uneven copies are how the disconnected test ended up weaker.

For the tabs I prefer walking the menu to writing down a list of expected components. The order and number of tabs are the menu's business, and a hard-coded list would need changing each time a tab is added. The walk starts on whatever Start opens, records each current menu object, and presses the right shoulder until the first object comes round again. It then presses the left shoulder as many times and expects the recorded objects in reverse, ending on the first tab.

Take three tabs A, B and L. A healthy menu records A, B, L going right, and going left from A must give L, B, A. If the right shoulder skips B, the record is only A and L; the first left press gives L as expected, but the second gives B where A is expected, so the test fails. If both directions skipped B in the same way, this walk would not reveal it. I accept that limit, since the alternative is the fixed list I want to avoid.

The loop needs a guaranteed end. If the right shoulder got stuck on one tab, or circled between B and L without returning to A, waiting for A alone would never finish. Requiring that the current tab is not already in the record deals with that: the first repeat other than the starting tab fails the test. I also pin that the last recorded tab carries MenuLoadGame, because otherwise a one-tab record would satisfy both directions trivially.

The paused helper runs on every tab both ways, so a tab that hides the hints or releases the clock is caught where it happens. After Cancel, the resumed helper runs and every recorded object must be inactive, which extends the present check on the settings object to all the tabs. This assumes the menu deactivates a tab on leaving it, which it probably does, as the settings already have to be inactive after Cancel.

In the disconnected test I leave the check made while the popup itself is up as a plain status check. The popup is not a tab of the pause menu, so it probably shows no shoulder hints, and the paused helper would demand them. Continuing from it should leave the level fully running, so the resumed helper fits there, and the final Start must still open the same settings object and now also meet the full paused condition. The only new dependency is the generic collections namespace for the record of tabs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,7 @@
         LevelScene.Play();
         Pad.Press(InputActionID.Start);
         Assert.NotNull(MenuManager.S.currentMenuGO.GetComponent<SettingsUI>());
-        Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(MenuManager.S.topBar.leftShoulder.activeSelf);   // the LB/RB tab hints
+        AssertPaused();
         Assert.Contains(RuntimeManager.Instances, i => i.Path == "event:/ui/pause");
 
         Pad.Press(InputActionID.UILeftTrigger);                  // LB from the first tab wraps to the last
@@ -22,8 +21,45 @@
         Assert.NotNull(settings.GetComponent<SettingsUI>());
 
         Pad.Press(InputActionID.UICancel);
+        AssertResumed();
+        Assert.False(settings.activeSelf);
+    }
+
+    [Fact]
+    public void ShouldersWalkAllTabsBothWaysAndTheGameStaysPaused() {
+        LevelScene.Play();
+        Pad.Press(InputActionID.Start);
+        List<GameObject> tabs = new List<GameObject>();
+        do {                                                     // RB until it wraps to the first tab
+            GameObject current = MenuManager.S.currentMenuGO;
+            Assert.DoesNotContain(current, tabs);                // a walk that never gets back ends here
+            AssertPaused();
+            tabs.Add(current);
+            Pad.Press(InputActionID.UIRightTrigger);
+        } while (MenuManager.S.currentMenuGO != tabs[0]);
+        Assert.NotNull(tabs[tabs.Count - 1].GetComponent<MenuLoadGame>());
+
+        for (int i = tabs.Count - 1; i >= 0; i--) {              // LB: the same tabs in reverse
+            Pad.Press(InputActionID.UILeftTrigger);
+            Assert.Same(tabs[i], MenuManager.S.currentMenuGO);
+            AssertPaused();
+        }
+        Pad.Press(InputActionID.UICancel);
+        AssertResumed();
+        Assert.All(tabs, tab => Assert.False(tab.activeSelf));
+    }
+
+    /// <summary>A tab of the pause menu is open and the level stands still.</summary>
+    static void AssertPaused() {
+        Assert.True(MenuManager.S.isMenuOpen);
+        Assert.True(MenuManager.S.topBar.leftShoulder.activeSelf);   // the LB/RB tab hints
+        Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>No menu or tab hint is left and the level runs.</summary>
+    static void AssertResumed() {
         Assert.False(MenuManager.S.isMenuOpen);
-        Assert.False(settings.activeSelf);
         Assert.False(MenuManager.S.topBar.leftShoulder.activeSelf);
         Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
         Assert.Equal(1f, Time.timeScale);
@@ -61,7 +97,9 @@
     public void TheDisconnectedPopupsSettingsCloseBackToItAndStartPausesAfterIt() {
         LevelScene.Play();
         Pad.Press(InputActionID.Start);                          // paused once and resumed
+        AssertPaused();
         Pad.Press(InputActionID.UICancel);
+        AssertResumed();
         Rewired.ReInput.ConnectJoystick("Gamepad");                 // player 1 takes the first pad
         Rewired.Joystick pad = Rewired.ReInput.ConnectJoystick("Gamepad");   // player 2 plugs in
         Engine.RunFrames(2);
@@ -69,9 +107,9 @@
         GameObject settings = SettingsAndBack(MenuManager.S.GetMenuGO(MenuType.ControllerDisconnected));
         Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
         Pad.Press(InputActionID.UISubmit);                       // continue in single player mode
-        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        AssertResumed();
         Pad.Press(InputActionID.Start);
         Assert.Same(settings, MenuManager.S.currentMenuGO);
-        Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
+        AssertPaused();
     }
 }
